The rule for which layout option is currently chosen, with margins or borderless, is written out twice in LayoutModeViewModel: once when the selection is reported to observers and once when it is saved. If one copy changes without the other, the saved layout could differ from the one announced. Please have both rely on a single rule, with no change in what is reported or saved.

The question "which layout helper index is active right now" is answered in two places. ManualRaiseSelectedOptionChange picks between PrintWithMarginsViewModel and PrintBorderlessViewModel with a conditional on IsPrintWithMarginsSelected and passes the chosen child to GetOptionIndexFromChildViewModel. SaveRequestMarginsLayout branches on the same flag, copies OptionList and SelectedIndex out of the chosen child into two locals, indexes the list and takes OptionIndex from the entry. Both arrive at the same number, but the save spells out by hand a lookup that the class already has a function for.

The risk is drift. Observers are told one layout through SelectedOptionChanged, and SetFeatureOption stores one in the helper; these are meant to be the same option. Any later change to how the active child is chosen has to be made in both places, and nothing ties them together. I want one private method, GetActiveLayoutOptionIndex, that owns both the choice of child and the translation to a helper index, with the two callers only deciding what to do with the result.

I considered only shortening the save by calling GetOptionIndexFromChildViewModel in each branch, but that would leave the flag test duplicated, and the flag test is the part most likely to diverge. Having the save reuse the option last sent to observers would be worse: the raise does nothing without a subscriber, so there might be no such option, and saving must not depend on who is listening. The user-margins save is a different matter, since it works on another feature with its own index, so I leave it alone.

Take the flag true, a with-margins list whose entries carry OptionIndex 0, 2 and 3, and SelectedIndex 1. Today the raise asks the helper for option 2, and the save goes through its locals to call SetFeatureOption(2). With the shared method both get 2 from the same expression. With the flag false and a borderless list whose selected entry has OptionIndex 1, both give 1 before and after. If the flag is false while the borderless child is missing, the present save fails on the null child, and the shared path should fail in the same way; I do not want to hide that state behind a fallback here. This rests on GetOptionIndexFromChildViewModel doing the same list lookup as the save, which its use in the raise strongly suggests and which I will confirm first.

Nothing public changes, so the preferences view model that constructs this class and the constraint tests that cast to it are unaffected. A test worth having sets each mode in turn with a child selection whose list position differs from its OptionIndex, captures the option from SelectedOptionChanged, calls SaveRequested, and checks that the index handed to the layout helper's SetFeatureOption belongs to that same option. Using differing position and index matters, because otherwise a mix-up between the two would go unnoticed.

@@ -328,11 +328,7 @@
             // updated either.
             if (SelectedOptionChanged != null)
             {
-                // Reads the option from the child that matches the mode flag and translates its
-                // list position into a layout helper index.
-                int selectedOptionId = IsPrintWithMarginsSelected ? GetOptionIndexFromChildViewModel(PrintWithMarginsViewModel) :
-                    GetOptionIndexFromChildViewModel(PrintBorderlessViewModel);
-                IFeatureOption currentOption = m_featureLayoutHelper.GetOptionByIndex(selectedOptionId);
+                IFeatureOption currentOption = m_featureLayoutHelper.GetOptionByIndex(GetActiveLayoutOptionIndex());
                 SelectedOptionChanged(this, new SelectedIndexEventArgs(FeatureName, currentOption));
 
                 // Ties the flag to the layout option just reported; if the flag changes, its
@@ -500,24 +496,20 @@
 
         private void SaveRequestMarginsLayout()
         {
-            IList<IOptionViewModel> list;
-
-            int selectedIndex;
-
             // Only the active child's selection is saved; the other list's selection is dropped.
-            if (IsPrintWithMarginsSelected)
-            {
-                list = PrintWithMarginsViewModel.OptionList;
-                selectedIndex = PrintWithMarginsViewModel.SelectedIndex;
-            }
-            else
-            {
-                list = PrintBorderlessViewModel.OptionList;
-                selectedIndex = PrintBorderlessViewModel.SelectedIndex;
-            }
-
-            IOptionViewModel optionViewModel = list[selectedIndex];
-            m_featureLayoutHelper.SetFeatureOption(optionViewModel.OptionIndex);
+            m_featureLayoutHelper.SetFeatureOption(GetActiveLayoutOptionIndex());
+        }
+
+        private int GetActiveLayoutOptionIndex()
+        {
+            // Reads the option from the child that matches the mode flag and translates its list
+            // position into a layout helper index. Reporting and saving both use it, so they
+            // always agree on the layout option.
+            INotifierListViewModel activeChild = IsPrintWithMarginsSelected ?
+                PrintWithMarginsViewModel :
+                PrintBorderlessViewModel;
+
+            return GetOptionIndexFromChildViewModel(activeChild);
         }
 
         private void SaveRequestUserMargins()
